Analytics events for cross-promotion are lost when the analytics service turns them down for a passing reason. If it is not initialized yet, or says too many requests were made, the result is at most logged and the event is gone, so promo counts come out too low. Such events should be held in memory, up to a sensible limit, and sent again with the same name and parameters once a later event is accepted. Permanent refusals must not be retried. With promo analytics logging on, each repeated delivery should be logged too. Existing calls and their log text stay unchanged.

SendEvent calls Analytics.CustomEvent once and stores what comes back in analyticsResult. The only thing that reads that value is the Debug.Log line, and only when customLog is true. With logging off the answer is thrown away, and with logging on it is printed and then forgotten. In neither case does a refusal change what happens to the event.

That matters because the possible answers do not mean the same thing. NotInitialized and TooManyRequests describe the state of the service at that moment, and the same event could be accepted a little later. AnalyticsDisabled, InvalidData, TooManyItems and the like describe a setting or the event itself, so repeating the call brings nothing, and for a disabled service it would be wrong to hoard events in the hope that it is turned on. I therefore want a narrow test that names the two temporary answers and treats every other one as final, as today.

The remaining question is when to try again. A timer or coroutine would need a scene object, and this is a static class with no life cycle of its own. The signal I already have is the result of the next event: when it is Ok, the service is up and has room. So the new event goes out first, exactly as now, with its log line untouched, and only an Ok answer starts a pass over what is waiting. Putting the waiting events first would keep strict order, but then a fresh event could be spoiled by the backlog using up the allowance. I prefer that old events never cost a new one its chance.

Take a promo icon, which reports "show" and later "touch" under "icon.". Suppose "show" gets NotInitialized and "touch" gets Ok. Under the present lines only "touch" is delivered. Under the new lines "show" is put in the queue, "touch" is accepted, and the pass then sends "show" under its stored name. If that returns Ok too, the queue is empty again. If "show" had got AnalyticsDisabled instead, nothing would be queued and the outcome would be the same as now.

The pass has to stop safely. It looks at the head of the queue, sends it, and returns at once if the answer is again temporary, leaving that event in place for the next occasion. Any other answer removes it, including a final refusal, so one bad event cannot block those behind it. Each turn of the loop either removes an entry or ends the pass, so it always finishes.

The queue needs a bound, since a service that never initializes would otherwise let it grow for the whole session. I settle on 32 events and drop the oldest when one more arrives: after 33 refusals in a row the first is gone and the other 32 wait. The stored entry holds the finished event name and a copy of the dictionary, because SendEvent is public and a caller may reuse its own dictionary afterwards. A null dictionary is stored as null, so that keeping an event does not introduce an exception with logging off.

There are limits I accept. The queue lives in memory, so whatever is waiting when the app closes is lost, and if no later event succeeds there is no further attempt. Saving to disk would bring a stored format, which is too much for this. A resent event also reaches the service later than it happened and after the newer event that triggered it, so anyone reading exact times or order should know that. Counts are what improves.

A test would probably need a stand-in for the analytics call. It should pin down that a temporary refusal followed by Ok delivers both events, that a final refusal is never repeated, that a second temporary refusal during the pass keeps the event, that the limit drops the oldest, and that changing the dictionary after the call does not alter what is resent. The header comment also has to mention the new behaviour, since it describes what happens to the result.

@@ -2,7 +2,8 @@
  * Sends Unity Analytics custom events for cross-promotion. The helper methods pack action, app and
  * tag values into a fresh dictionary and hand it to SendEvent. SendEvent builds the final event
  * name and, when promo analytics logging is on, logs each parameter along with the result returned
- * by Analytics.CustomEvent.
+ * by Analytics.CustomEvent. Events refused for a temporary reason are kept in memory and sent
+ * again once a later event is accepted.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -18,6 +19,17 @@
         public const string bannerDefaultEventType = "banner.default.";
         public const string bannerCustomEventType = "banner.custom.";
         public const string bannerInappEventType = "banner.inapp.";
+
+        // Most events kept for another try. When the limit is reached, the oldest one is dropped.
+        private const int maxPendingEvents = 32;
+
+        private class PendingEvent
+        {
+            public string name;
+            public Dictionary<string, object> data;
+        }
+
+        private static readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 
         public static string GetPlatformDependantKey(string key)
         {
@@ -44,6 +56,11 @@
             // depends on the setting.
             AnalyticsResult analyticsResult = Analytics.CustomEvent (customEventType, eventData);
             if (customLog) Debug.Log("\nSEND ANALYTICS says '" + analyticsResult + "': " + message);
+
+            if (IsTemporaryRefusal(analyticsResult))
+                KeepForLater(customEventType, eventData);
+            else if (analyticsResult == AnalyticsResult.Ok)
+                ResendPendingEvents(customLog);
         }
 
         public static void SendAppLinkEvent(string eventType, string action, string appKey, string tagKey)
@@ -67,5 +84,32 @@
             SendEvent(analyticsEventType, analyticsData);
         }
 
+        // Only these results can change for the same event; all others are final.
+        private static bool IsTemporaryRefusal(AnalyticsResult result)
+        {
+            return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+        }
+
+        private static void KeepForLater(string customEventType, Dictionary<string, object> eventData)
+        {
+            if (pendingEvents.Count >= maxPendingEvents)
+                pendingEvents.Dequeue();
+
+            // The data is copied, because the caller may change its dictionary after the call.
+            var data = eventData != null ? new Dictionary<string, object>(eventData) : null;
+            pendingEvents.Enqueue(new PendingEvent { name = customEventType, data = data });
+        }
+
+        private static void ResendPendingEvents(bool customLog)
+        {
+            while (pendingEvents.Count > 0)
+            {
+                PendingEvent pending = pendingEvents.Peek();
+                AnalyticsResult result = Analytics.CustomEvent (pending.name, pending.data);
+                if (customLog) Debug.Log("\nRESEND ANALYTICS says '" + result + "': custom event = '" + pending.name + "'");
+                if (IsTemporaryRefusal(result)) return;
+                pendingEvents.Dequeue();
+            }
+        }
     }
 }
